The date control cannot limit which dates a user may choose. The hidden native picker always offers its full built-in range, so a form asking for something like a future appointment or a birth date has no way to stop the user from choosing an impossible day. The only option is to check the value after it has already been written back through the two-way binding. Pages should be able to bind an earliest and a latest allowed date on the control and have the picker respect them. Adjusting those limits must never count as the user having picked a date.

The control is a placeholder button plus a hidden native picker, `DateSelectorElement`. Tapping the placeholder posts a `Focus()` call to the main thread. When the picker raises `DateSelected`, the handler writes `e.NewDate` into `DateProperty` and sets `HasPickedDateProperty` to true. Both of those default to `BindingMode.TwoWay`, so the choice flows straight back to the binding source. Nothing in between constrains the date. The bindable properties the control exposes are `Date`, `Placeholder`, `PlaceholderColor` and `HasPickedDate`, and none of them reaches the picker's range.

From the `DateSelected` signature with `DateChangedEventArgs` and the `Focus()` call, `DateSelectorElement` is probably a Xamarin.Forms `DatePicker`. That type already has `MinimumDate` and `MaximumDate`. The missing piece is a way for a consuming page to reach them, since the picker is a private named element inside the template. I will expose two bindable properties, `MinimumDate` and `MaximumDate`, and forward their values to the picker.

One alternative the file suggests is to follow the existing wrappers exactly, where the CLR setter writes directly to the UI element and skips `SetValue`. I will not copy that pattern. A setter that never calls `SetValue` leaves the getter returning the stale stored value, and the value never reaches any binding. Instead the new wrappers call `GetValue` and `SetValue`, and a static `propertyChanged` callback pushes the value into `DateSelectorElement`, the same way `OnPlaceholderPropertyChanged` pushes text into the placeholder. The callback is the single place where the picker is updated, whether the value comes from XAML, a binding or code.

A second alternative is to clamp the date in `DateSelectorElement_DateSelected` before calling `SetValue(DateProperty, …)`. That would let the user scroll to a forbidden day and then silently change it. Setting the limits on the native picker stops the choice at the source, which is what the user expects to see.

One edge case needs care. A `DatePicker` probably pulls its own `Date` into range when its minimum or maximum changes. If that adjustment raises `DateSelected`, the existing handler would write the adjusted date into `Date` and set `HasPickedDate` to true. That would flip the layout to show the date frame even though the user never touched anything. To prevent this, each limit is applied through a small helper that sets a private `isApplyingPickerLimit` flag around the assignment and clears it in a `finally`. `DateSelectorElement_DateSelected` returns early while the flag is set. As a result, the bound `Date` and `HasPickedDate` keep their values when only the limits move. The next real pick writes a date that is inside the range anyway.

Default values also matter. The new properties use the default for `DateTime`, which is `DateTime.MinValue`, and callbacks only run on change. A page that never sets a limit therefore leaves the picker's own defaults untouched, and existing uses of the control behave exactly as they do today. Binding a limit explicitly to `DateTime.MinValue` is a no-op for the same reason. That is harmless, because it is not a meaningful bound.

Suppose a page sets `MinimumDate` later than the picker's current maximum. The picker probably rejects that value under its own validation. I am leaving that rule with the picker rather than duplicating it here. Pages that bind both limits should keep them consistent, just as they would on a plain `DatePicker`. I will also add a sentence to the header comment naming the two new properties, so the summary of what the control exposes stays accurate.

Here is an example. Today, if a page wants only dates from 10 March 2024 onward and the user scrolls to 1 March 2024, the handler runs `SetValue(DateProperty, 1 March 2024)`. The text shows that date in `UI_DATE_FORMAT`, the source receives it, and `HasPickedDate` becomes true. With `MinimumDate` bound to 10 March 2024, the picker receives that minimum first. It opens at or after 10 March and will not offer 1 March, so the earliest value the handler can write is 10 March.

The second example is the quiet adjustment. Say the picker sits on 1 January 2024 and the page later raises `MinimumDate` to 1 February 2024. If the picker adjusts itself and raises `DateSelected`, the handler sees `isApplyingPickerLimit` set and returns. `Date` stays at whatever the source held, and `HasPickedDate` stays false. Without the guard, both would change as if the user had chosen 1 February.

A test should pin down three things. Setting `MinimumDate` or `MaximumDate` on the control is reflected on `DateSelectorElement`. Raising either limit past the picker's current date leaves `HasPickedDate` and `Date` unchanged. A real `DateSelected` after the limits are set still writes the new date and sets `HasPickedDate` to true, as it does now.

@@ -3,7 +3,8 @@
  * placeholder focuses the picker, and its selection is written into Date and HasPickedDate. Both
  * properties bind two-way, so they flow back to the binding source. Date appears only as formatted
  * text. HasPickedDate switches the layout between the date frame and DateSelectorRow, and
- * Placeholder and PlaceholderColor style the placeholder button.
+ * Placeholder and PlaceholderColor style the placeholder button. MinimumDate and MaximumDate
+ * bound the range the native picker offers; changing them never counts as a picked date.
  */
 using SelsaTor.Common;
 using System;
@@ -66,6 +67,42 @@
         private static void OnPlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ThemeDatePicker)bindable).DateSelectorPlaceholder.TextColor = (Color)newValue;
+        }
+
+
+        /// <summary>
+        /// Earliest date the picker offers. Left at the default, the picker keeps its own minimum.
+        /// </summary>
+        public static BindableProperty MinimumDateProperty = BindableProperty.Create(propertyName: "MinimumDate", returnType: typeof(DateTime), typeof(ThemeDatePicker), propertyChanged: OnMinimumDatePropertyChanged);
+
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        private static void OnMinimumDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ThemeDatePicker)bindable;
+            view.ApplyPickerLimit(() => view.DateSelectorElement.MinimumDate = (DateTime)newValue);
+        }
+
+
+        /// <summary>
+        /// Latest date the picker offers. Left at the default, the picker keeps its own maximum.
+        /// </summary>
+        public static BindableProperty MaximumDateProperty = BindableProperty.Create(propertyName: "MaximumDate", returnType: typeof(DateTime), typeof(ThemeDatePicker), propertyChanged: OnMaximumDatePropertyChanged);
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        private static void OnMaximumDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ThemeDatePicker)bindable;
+            view.ApplyPickerLimit(() => view.DateSelectorElement.MaximumDate = (DateTime)newValue);
         }
 
 
@@ -110,6 +147,23 @@
 
 
 
+        // Set while a limit is pushed to the picker, so a date the picker adjusts on its own is
+        // not taken for the user's pick.
+        private bool isApplyingPickerLimit;
+
+        private void ApplyPickerLimit(Action apply)
+        {
+            isApplyingPickerLimit = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                isApplyingPickerLimit = false;
+            }
+        }
+
         public ThemeDatePicker()
         {
             InitializeComponent();
@@ -132,6 +186,13 @@
         /// </summary>
         protected void DateSelectorElement_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // A date the picker moved into a new range is not a pick; Date and HasPickedDate keep
+            // their values.
+            if (isApplyingPickerLimit)
+            {
+                return;
+            }
+
             // Setting the value through DateProperty runs its callback, which formats the text,
             // and the two-way binding pushes the date to the source.
             SetValue(DateProperty, e.NewDate);
